Pressing OK on the new production form records the production at once. The user never sees the scaled lines first, so a mistyped count or the wrong formula moves stock before anyone can notice. Formula lines that are not sale lines are also left out without a word.

Before anything is saved, show the chosen formula, the number of runs, the resulting line counts and amounts, and how many formula lines are left out, and ask for confirmation. Declining must keep the form open with nothing saved or logged. A formula that yields no sale lines should be refused with a clear message.

The OK handler loads the selected formula, hands it to MakeProduction with the count and the comment, and then goes straight into a condition that validates and saves in one go. If validation and saving both succeed, the next thing that happens is the log entry. Between pressing the button and the stored transaction there is no moment at which the user sees what the count has done to the formula.

That matters because the count multiplies everything. The class summary says that consumed lines leave their stores and produced lines enter theirs, each multiplied by the count. A formula line with count 2, run 3 times, becomes 6. If the user means 10 runs and types 100, the same line becomes 200 instead of 20, and under the present handler that goes to Save as long as the transaction is valid. A large count is not wrong in itself, so validation is probably no help here; only the person at the form can tell.

There is a second silent effect. MakeProduction skips every formula item that is not a clTransSale, with a plain continue. That is a deliberate choice and I leave it alone, but the person running the formula has no way to learn of it. If a formula holds four sale lines and one item of another kind, the production carries four lines and nothing says that the fifth is absent. The same text that shows the lines is the natural place to mention it.

I want the question to sit between validation and saving. Asking before validation would have the user agree to something that is then rejected. The existing condition already short-circuits from IsValid to Save, so a confirmation slotted between the two gives the right order: an invalid transaction never reaches the question, and a declined one never reaches Save. Both leave through the same return, which keeps the form open and skips the log, exactly as a failed save does now.

The text should be built from the transaction that is about to be saved, not by multiplying the formula's numbers a second time. A second calculation could drift from what MakeProduction does, and a preview that disagrees with the record is worse than none. The formula is still needed for two things: its id, and the number of its items that are not sale lines. So the describing method takes both transactions, along with the displayed name and the count.

MakeProduction itself must stay free of any dialog. It is public and static, and the deals tests call it directly with a count of 3 and save what it returns. A question inside it would block such a caller. Keeping the confirmation in the form's click handler means that its signature and its result stay as they are, and only the comment at the skip needs to say that the omission is now reported.

For each line I show a running number, the count and the amount. A production line with count 6 and amount 450000 appears as number 1 with 6 and 450,000, where the separators follow the user's culture. I would like the item's name there as well, but I would have to check how a sale line exposes it, and I prefer not to guess. Nor do I print a grand total: the lines mix consumed and produced goods, so one sum over them would probably mislead more than it helps.

Formulas can be long, and a message box does not scroll. I cap the listed lines at 20 and state how many more there are. With 23 sale lines the text shows numbers 1 to 20 and then says that 3 further lines exist; with exactly 20 the extra sentence does not appear. The cap affects only the text, never what is saved. Counts are displayed with up to six decimals and amounts with up to four, so a longer fraction is shortened on screen only.

The formula's displayed name can be little more than a space if its parts are empty, so I put the id in front of it. The name comes from user data and may contain braces, which is why it goes in as a format argument and never as part of the format string. The number of runs follows on its own line, since that is the value most likely to be mistyped.

A production without any sale line deserves its own answer. Asking the user to confirm an empty list makes no sense, so the describing method returns null in that case and the handler shows an error and returns. This comes before the validity check, so such a formula now gets this message first, whatever validation would have said about it. The wording points at the formula, because changing the count would not help.

For the question I use the framework's MessageBox with Yes and No, since the file's own message helper is used for plain notices and I would need to check whether it can return an answer. The text is Persian, so I ask for right-to-left reading and right alignment. No is the default button: a second, careless Enter then declines instead of recording, and the inputs are still in place for another try.

Tests should pin MakeProduction as it is, which the existing call with a count of 3 partly does. The rest is best checked at the form: declining leaves no transaction and no log entry, accepting stores the same counts and amounts as were shown, a formula with one non-sale item reports one omitted line, and a formula with only such items is refused. The boundary between 20 and 21 lines is worth a look too, because an off-by-one there would misstate the remainder.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a production formula, a count and a comment, then builds and saves a
  * production transaction from them. FillForm loads the formulas. MakeProduction scales every sale
- * line of the loaded formula by the count. cOK_Click validates, saves and logs the result, then
+ * line of the loaded formula by the count. cOK_Click validates the result, shows its lines with
+ * DescribeProduction and asks for confirmation. Once the user agrees it saves and logs it, then
  * closes with OK. Without the TransactionEntry feature the inputs and the button are disabled, so
  * the form only shows the selection.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using CyneVex;
 using NSCommon;
@@ -19,10 +21,13 @@
     /// New production: a production formula (a pro-forma of subtype ProductionProduce, made in
     /// fTransactionProdFormulaProp) run a number of times. Its consumed lines leave their stores
     /// and its produced lines enter theirs, each multiplied by the count, in one clTransactionSale
-    /// of subtype ProductionProduce.
+    /// of subtype ProductionProduce. The form saves it only after the user confirms its lines.
     /// </summary>
     public partial class FrmProductionProp : clFormBase
     {
+        // The most lines listed in the confirmation, which cannot scroll.
+        private const int MaxPreviewLines = 20;
+
         public FrmProductionProp()
         {
             InitializeComponent();
@@ -60,7 +65,7 @@
             foreach (clTransactionItem item in formula.Items)
             {
                 // Only clTransSale lines are copied, and other item types in the formula are
-                // skipped.
+                // skipped. DescribeProduction tells the user how many were left out.
                 if (!(item is clTransSale))
                     continue;
                 // The line's batch is set on the transaction before AddItem and copied onto the
@@ -80,6 +85,57 @@
             return trans;
         }
 
+        /// <summary>
+        /// The text the user confirms before a production is saved: the formula, the number of
+        /// runs and the lines of trans. Null when trans has no sale line.
+        /// </summary>
+        private static string DescribeProduction(clTransactionSale formula, clTransactionSale trans, string formulaName, decimal count)
+        {
+            var text = new StringBuilder();
+            // The id identifies a formula whose name is blank.
+            text.AppendLine(string.Format("فرمول {0}: {1}", formula.id, formulaName));
+            text.AppendLine(string.Format("دفعات تولید: {0:#,0.######}", count));
+            text.AppendLine();
+
+            // The lines are read from trans, not scaled again from the formula, so the text shows
+            // what is going to be saved.
+            int lineCount = 0;
+            foreach (clTransactionItem item in trans.Items)
+            {
+                var s = item as clTransSale;
+                if (s == null)
+                    continue;
+                lineCount++;
+                if (lineCount <= MaxPreviewLines)
+                    text.AppendLine(string.Format("{0}) تعداد: {1:#,0.######}، مبلغ: {2:#,0.####}", lineCount, s.SaleProp.Count, s.Amount));
+            }
+            if (lineCount == 0)
+                return null;
+            if (lineCount > MaxPreviewLines)
+                text.AppendLine(string.Format("و {0} سطر دیگر", lineCount - MaxPreviewLines));
+
+            int skipped = 0;
+            foreach (clTransactionItem item in formula.Items)
+            {
+                if (!(item is clTransSale))
+                    skipped++;
+            }
+            if (skipped > 0)
+                text.AppendLine(string.Format("{0} سطر فرمول در تولید منظور نمی شود.", skipped));
+
+            text.AppendLine();
+            text.Append("آیا این تولید ثبت شود؟");
+            return text.ToString();
+        }
+
+        /// <summary>Shows the description and returns true when the user agrees to save.</summary>
+        private bool ConfirmProduction(string description)
+        {
+            // No is the default button, so a stray Enter does not record the production.
+            return MessageBox.Show(this, description, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
         private void cOK_Click(object sender, EventArgs e)
         {
             string error;
@@ -95,9 +151,15 @@
             var formula = new clTransactionSale(true, true);
             formula.Load(Convert.ToInt32(cFormula.SelectedValue));
             var trans = MakeProduction(formula, cCount.Value, cComment.Text);
-            // If the transaction is invalid or fails to save, the form stays open and nothing is
-            // logged.
-            if (!trans.IsValid(true) || !trans.Save())
+            string description = DescribeProduction(formula, trans, cFormula.Text, cCount.Value);
+            if (description == null)
+            {
+                NSMessageBox.Show("فرمول انتخاب شده هیچ سطری برای تولید ندارد.", "خطا");
+                return;
+            }
+            // If the transaction is invalid, is declined by the user or fails to save, the form
+            // stays open and nothing is logged.
+            if (!trans.IsValid(true) || !ConfirmProduction(description) || !trans.Save())
                 return;
             ActionType = PublicFunctions.MyEnum.ActionType.Add;
             SaveLog(new DBLog { ActionTypeId = (byte)ActionType, Comment = "ثبت " + Text + " به شماره " + trans.Number, RecordId = trans.id,
